Salts made by the password helpers are always 64 random bytes, written as 128 hex characters, and nothing lets a caller ask for another size. An application whose user store keeps salts in a narrower field, or which simply wants a different salt length, has no way to get one: SetPassword makes its own salt internally, and the only workaround is to build, trim and assign the salt by hand first. Callers should be able to choose how many random bytes a new salt gets, both when generating a salt directly and when setting a password. Existing calls must keep producing today's 128-character salts.

The salt length is fixed inside GenerateSalt. It allocates a 64-byte array, fills it from RNGCryptoServiceProvider and hands it to ByteToHex, which writes two lowercase hex characters per byte. Every salt is therefore 128 characters long. SetPassword calls GenerateSalt with no arguments whenever updateSalt is true or the user has no salt, so the length is fixed there as well. Nothing else in the class decides the size.

That is a real gap for anyone storing the salt in a bounded column or field. If the field holds, say, 64 characters, SetPassword still produces a 128-character salt and the caller can do nothing about it. The caller could call GenerateSalt, cut the string down, put it in user.salt and then call SetPassword with updateSalt false. That works, but it spreads the salt policy into every caller and throws away half the random bytes it paid for. The class is the natural place to decide how salts are made, so the length belongs here as an option.

I want two things. First, GenerateSalt should take the number of random bytes as a parameter. Second, SetPassword should accept the same number and pass it on when it creates a salt. Both get an optional parameter whose default is the current 64. Then every existing call, GenerateSalt() and SetPassword(user, pw) or SetPassword(user, pw, true), compiles unchanged and produces exactly what it produces today. I name the default as a public constant, DefaultSaltBytes, so both signatures share one number, and so a caller who wants "the normal length" elsewhere can refer to it instead of repeating 64.

I considered a static, settable default length on the class instead of parameters. That would reach SetPassword without touching its signature. But it is global mutable state in a static helper, shared across the whole process, and it would let one part of a program silently change salts produced by another. A parameter keeps the choice at the call site where the storage limits are known. I also considered a length in hex characters rather than bytes. Bytes are what the random generator produces, and an odd character count cannot come out of ByteToHex at all, so bytes are the honest unit. The doc comment states that the salt string is twice that long.

The parameter is counted in bytes and named byteCount on GenerateSalt and saltBytes on SetPassword, which reads naturally next to updateSalt. I keep the parameter order so the new one comes last. Positional callers passing updateSalt are unaffected.

Validation lives in GenerateSalt, since that is where the number is used. A negative count would already make new byte[byteCount] throw, but with an OverflowException that says nothing about salts. A count of zero is worse. ByteToHex of an empty array returns an empty string, so GenerateSalt(0) would hand back "" as a salt. Any later CreateHash with that salt throws because string.IsNullOrWhiteSpace is true. I reject anything below one with an ArgumentOutOfRangeException that carries the parameter name, the value and a short message, so the failure shows up at the point of the mistake. I use a string literal for the parameter name, matching the plain style of the file. I set no upper bound. A very large count fails on allocation by itself, and any other limit I picked would be arbitrary.

Inside SetPassword the existing error handling decides what an invalid saltBytes does. The call to GenerateSalt sits inside the try whose catch returns false. So SetPassword(user, pw, true, 0) ends in the catch, returns false and leaves user.password and user.salt untouched, the same way a bad password or a whitespace-only salt already does. I think keeping that contract is right: SetPassword reports failure through its return value, not by throwing, and callers are probably written around that. The comment above the salt decision has to say this, because it currently lists the whitespace salt as the only special path into the catch.

There is a subtlety about when saltBytes matters at all. If the user already has a salt and updateSalt is false, the existing salt is kept, and saltBytes is neither used nor validated. SetPassword(user, pw, false, 0) on a user with salt "abc" still succeeds and keeps "abc". I state this in the doc comment on SetPassword rather than validating the argument up front. Checking it before the try would start throwing from a method that today throws only when user is null. And it is not an error to pass a length that turns out not to be needed. I do not regenerate an existing salt that is shorter or longer than requested either. The stored salt is what the stored hash was made with, and replacing it silently would only be safe because the password is re-hashed at the same moment. That is what updateSalt already exists to request.

Some concrete values. Today GenerateSalt() returns 128 lowercase hex characters, and there is no other call. Afterwards GenerateSalt() still returns 128 characters, and GenerateSalt(16) returns 32 characters. For a user with no salt, SetPassword(user, "secret", false, 16) today cannot be written. Afterwards it stores a 32-character salt and the 40-character HMAC-SHA1 hex hash of "secret" keyed by that salt, and user.CheckPassword("secret") returns true. CheckPassword needs no change, because it takes whatever salt is stored and runs it through CreateHash. GenerateSalt(0) afterwards throws ArgumentOutOfRangeException rather than returning an empty string.

Nothing about the hash itself changes. CreateHash, ByteToHex and CheckPassword stay as they are. The output format is still lowercase hex. The default salt length, and so anything already stored or produced by default calls, is the same. The header comment of the file describes GenerateSalt as supplying a salt when the user has none. I extend it to mention that the length can be chosen and that SetPassword passes a requested length through. The inline comment in GenerateSalt that says 64 bytes become 128 characters would become false, so it changes to describe byteCount bytes becoming twice as many characters.

Changing the signatures of two public methods from no extra argument to an optional one keeps source compatibility. Any code calling them recompiles against the same calls. Assemblies built against the old signatures would need a rebuild, which is normal for this library, since it is probably compiled together with its users.

A test should pin down several things. GenerateSalt() is 128 characters of lowercase hex. GenerateSalt(n) is 2n characters for a few values, including 1. GenerateSalt(0) and GenerateSalt(-1) throw ArgumentOutOfRangeException. SetPassword with updateSalt true and saltBytes 16 yields a 32-character salt that CheckPassword accepts. SetPassword with an existing salt and updateSalt false keeps that salt whatever saltBytes says. SetPassword with updateSalt true and saltBytes 0 returns false and leaves both fields as they were.

@@ -2,7 +2,8 @@
  * Hashes passwords with HMAC-SHA1, using the salt string as the key, and writes the result as
  * lowercase hex. SetPassword and CheckPassword both go through CreateHash, so a User's stored
  * password and salt can be set and later checked. GenerateSalt supplies a random salt when the
- * user has none.
+ * user has none. The number of random bytes in a new salt can be chosen; SetPassword passes a
+ * requested length through to GenerateSalt whenever it creates a salt.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +18,12 @@
     /// </summary>
     public static class ApexZPasswords
     {
+        /// <summary>
+        ///     Number of random bytes in a salt when no length is given. Each byte becomes two
+        ///     hex characters, so a salt of this size is 128 characters long.
+        /// </summary>
+        public const int DefaultSaltBytes = 64;
+
         /// <summary>
         /// Each byte becomes two lowercase hex chars, high nibble first. For a nibble b, (b - 10
         /// &gt;&gt; 31) is all ones when b &lt; 10, which adds -39: b = 3 gives 87 + 3 - 39 = 51
@@ -53,7 +60,13 @@
             return CheckPassword(password, user.password, user.salt);
         }
 
-        public static bool SetPassword(this User user, string password, bool updateSalt = false)
+        /// <summary>
+        ///     Hashes password into user.password. A new salt of saltBytes random bytes is made
+        ///     when updateSalt is true or the user has no salt; otherwise the existing salt is
+        ///     kept and saltBytes is not used. Returns false, leaving the user unchanged, if the
+        ///     hash or the new salt cannot be made.
+        /// </summary>
+        public static bool SetPassword(this User user, string password, bool updateSalt = false, int saltBytes = DefaultSaltBytes)
         {
             string hash;
             var realSalt = user.salt;
@@ -61,11 +74,12 @@
             try
             {
                 // An existing salt is kept unless updateSalt asks to replace it. A whitespace-only
-                // salt is not null, so it reaches CreateHash and throws. The method then returns
-                // false and leaves the user unchanged.
+                // salt is not null, so it reaches CreateHash and throws. A saltBytes below one
+                // makes GenerateSalt throw when a new salt is needed. Either way the method then
+                // returns false and leaves the user unchanged.
                 if (updateSalt || realSalt == null)
                 {
-                    realSalt = GenerateSalt();
+                    realSalt = GenerateSalt(saltBytes);
                 }
 
                 hash = CreateHash(password, realSalt);
@@ -99,12 +113,23 @@
             }
         }
 
-        public static string GenerateSalt()
+        /// <summary>
+        ///     Returns byteCount random bytes as lowercase hex, so the salt is twice byteCount
+        ///     characters long. Without an argument it makes DefaultSaltBytes bytes, giving a
+        ///     128-character salt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">byteCount is less than one.</exception>
+        public static string GenerateSalt(int byteCount = DefaultSaltBytes)
         {
+            if (byteCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", byteCount, "A salt needs at least one byte.");
+            }
+
             using (var provider = new RNGCryptoServiceProvider())
             {
-                // 64 random bytes become a 128-character hex salt.
-                var bytes = new byte[64];
+                // byteCount random bytes become a hex salt of twice that many characters.
+                var bytes = new byte[byteCount];
                 provider.GetBytes(bytes);
                 return ByteToHex(bytes);
             }
